When the owner window sits near the top edge of the screen, the tip is placed partly or wholly off screen and closes by itself before anyone can read it. Show the tip just below the owner when there is no room above it.

UpdatePosition always works out the tip's top as the owner's top minus the tip's height minus 5, and nothing there asks whether that point is still on a screen. Two view models open the tip with WhiteBoardBarView passed as what is probably the owner, and a bar is the sort of window people park against the top edge, where the text would be cut off. As the tip lives for only three seconds after loading, the message is then easily lost.

Clamping the top to the screen edge would be shorter, but the tip would then overlap the owner it is meant to sit beside. Moving it to the other side keeps the same 5-unit gap and leaves the horizontal centring alone. The gap is now needed in two formulas, so I give it a name local to the method. The summary at the top of the file says the tip sits just above its owner, so that has to mention the fallback too.

For the limits I use the virtual screen from SystemParameters rather than WorkArea, which describes only the primary monitor and would wrongly flip the tip for an owner on a monitor placed above it. The cost is that with monitors whose top edges differ, a tip can still leave the lower one without being flipped. If there is no room below either, as with an owner that fills the screen height, the tip keeps the position above that it gets today.

Take a virtual screen from 0 to 1080, a tip 40 high and an owner 60 high. With the owner's top at 20, the present formula gives -25; the new lines give 85, so the tip ends at 125. With the owner's top at 200, both give 155. A test should pin down those two cases, the boundary at 45, where the tip lands exactly on 0 and stays above, and the case where neither side fits.

@@ -1,6 +1,7 @@
 /*
- * Shows a small tip window centred just above its owner window, keeps it there while the owner
- * moves or resizes, and closes it three seconds after it loads. Loaded sets the display affinity,
+ * Shows a small tip window centred just above its owner window, or just below it when only that
+ * side has room on the screen, keeps it there while the owner moves or resizes, and closes it
+ * three seconds after it loads. Loaded sets the display affinity,
  * subscribes to the owner's LocationChanged and SizeChanged and starts the timer; Closed removes
  * those subscriptions and unregisters the window, so a closed tip no longer reacts to its owner.
  */
@@ -75,11 +76,23 @@
         {
             if (Owner == null) return;
 
-            // 计算窗口位置（主窗口正上方）
+            // 计算窗口位置（主窗口正上方，空间不足时改为正下方）
+            const double gap = 5;
             double windowHeight = ActualHeight;
 
             // 调整为窗口顶部上方（增加5像素间距）
-            double newTop = Owner.Top - windowHeight - 5;
+            double newTop = Owner.Top - windowHeight - gap;
+
+            // The virtual screen spans all monitors, so an owner on a monitor above the primary
+            // one still gets its tip above. If neither side has room, the tip stays above.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double belowTop = Owner.Top + Owner.ActualHeight + gap;
+            if (newTop < screenTop && belowTop + windowHeight <= screenBottom)
+            {
+                newTop = belowTop;
+            }
+
             // Centres horizontally over the owner: owner Left 100, owner width 800 and tip width
             // 200 give Left = 100 + (800 - 200) / 2 = 400.
             double newLeft = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
